When HPMAXCONTOURS refuses a value, it always prints the same sentence: the count must be a whole number in the allowed range. Typing "abc", "10,000", "0" or "99999999999" gives identical text, so the user has to work out what was wrong. The message also omits what was entered and which value still applies.

A refusal should repeat the entered value, say whether it is not a whole number, too small or too large, and state the count still in use. Values passed in by calling code should get the same range explanation. Which values are accepted must not change.

Both places that refuse a count print one fixed sentence, built only from MinCount and MaxCount. In OnText it follows a failed TryParseCount, and in the RunHpmaxcontours overload that takes an int it follows a failed IsValidCount. With the range of 1 to 100000 the text is always "HPMAXCONTOURS: hatch max contours phải là số nguyên từ 1 đến 100000." Nothing in it depends on what was entered.

The cause in OnText is that TryParseCount answers with a single bool. The comment above the call already notes that a typed "0" parses and then fails the range test, so two different failures collapse into one false. By the time the message is chosen, the difference between "this is no number" and "this number is out of bounds" is lost. The sentence tries to cover both and explains neither.

The worst case is "10,000". A user who types it means a perfectly legal count, and is told that the count must be a whole number from 1 to 100000, which it appears to be. The separator is the actual problem and the message never mentions it. So the wording for text that is no whole number should ask for digits written together without separators, and give the default count as an example.

I leave TryParseCount as it is. It is public and its result decides what gets stored, so turning it into something that returns a reason would change a public method for the sake of a text. Instead I work out the reason only after it has returned false, in a private formatter that OnText calls with the trimmed input. The accepted path then still goes straight to storing the count and calling Finish.

The second parse has to be wider than the first. The out value ends up in HpmaxcontoursCount and TryParseCount probably parses to an int, so "99999999999" fails there just as "abc" does. If I classified with int again, I would tell the user that eleven digits are not a whole number, which is wrong. A long would only move that boundary further out. BigInteger has no such limit and sits in the standard library, so any run of digits is recognised as a number and judged against the bounds. It costs one more using directive.

For the cultures I try the invariant one first and the current one second, with NumberStyles.Integer. That should match the order TryParseCount uses, and it matters because an unusual minus sign in the user's culture should read as a negative number rather than as garbage. The range wording then splits on value < MinCount. Anything else that reaches it must be above MaxCount, because a value inside the range would not have been refused.

Take a stored count of 500. Typing "0" today gives the fixed sentence. Afterwards it gives "HPMAXCONTOURS: 0 nhỏ hơn mức tối thiểu 1; hatch max contours phải là số nguyên từ 1 đến 100000. Vẫn dùng giá trị 500." Typing "10,000" gives the same fixed sentence today, and afterwards a message that quotes "10,000", says it is not a whole number, asks for digits without separators such as 10000, and ends with the same remark that 500 is still in use.

The closing remark goes through ResolveCount, as FormatRecorded does, so a stored value that is itself out of range is reported as the default instead of the raw number. That is the count the command works with, so it is the honest thing to show. A refusal still writes nothing to the settings. I considered repairing a bad stored value at this point, but a refused entry should have no side effect, and both paths keep returning CommandResult.Continue.

The int overload needs no parsing, since its argument is already a number. It can share the range wording by passing the count both as text and as value, the text formatted with the invariant culture. A caller passing 200000 with 500 stored then reads that 200000 is above the maximum of 100000 and that 500 still applies. Anyone comparing the complete old sentence would notice the difference, so that is worth checking, though the old range clause survives inside the new range message. The header comment describes the error messages and has to be brought in line, and the comments at both refusals should say which message is meant.

Tests should go through OnText and the int overload and look at the message, the result and the stored count. "abc" and "10,000" should produce the whole-number wording, "0" and "-5" the minimum, "100001" and "99999999999" the maximum, each with the entered text in it. Every one should return Continue and leave HpmaxcontoursCount untouched. "1" and "100000" should still be stored, which pins down that only the explanation changes. One further case with an out-of-range stored count should show the default in the closing remark.

@@ -1,13 +1,16 @@
 /*
  * Shows or sets the hatch contour limit held in DraftingSettings.HpmaxcontoursCount, bounded to
  * 1–100000 with 10000 as the default. Interactive input arrives through OnText. The static Run
- * overloads give callers the same validate, store and Finish path without a prompt. The error
- * messages interpolate MinCount and MaxCount, and the prompt interpolates MaxCount, so changing
- * those constants changes the text too.
+ * overloads give callers the same validate, store and Finish path without a prompt. A refused
+ * value is answered with the reason (not a whole number, too small or too large) and the count
+ * still in use. The range messages interpolate MinCount and MaxCount, the whole-number message
+ * interpolates DefaultCount, and the prompt interpolates MaxCount, so changing those constants
+ * changes the text too.
  */
 using GalbeLix.Core;
 using System;
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands
 {
@@ -41,11 +44,12 @@
                 return OnEnter(ctx);
             }
 
-            // A typed "0" parses but fails the range test, so the message is printed and Continue
-            // is returned; the stored value is not touched.
+            // A typed "0" parses but fails the range test, so the range message is printed; "abc"
+            // gets the whole-number message. Either way Continue is returned and the stored value
+            // is not touched.
             if (!TryParseCount(t, out var count))
             {
-                ctx.Msg($"HPMAXCONTOURS: hatch max contours phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                ctx.Msg(FormatRejectedText(t, ctx.Settings));
                 return CommandResult.Continue;
             }
 
@@ -87,10 +91,10 @@
         public static CommandResult RunHpmaxcontours(int count, CommandContext ctx)
         {
             // Explicit values from callers get the same range check as typed ones. An invalid one
-            // prints the message and returns Continue without storing anything.
+            // prints the range message and returns Continue without storing anything.
             if (!IsValidCount(count))
             {
-                ctx.Msg($"HPMAXCONTOURS: hatch max contours phải là số nguyên từ {MinCount} đến {MaxCount}.");
+                ctx.Msg(FormatOutOfRange(count.ToString(CultureInfo.InvariantCulture), count, ctx.Settings));
                 return CommandResult.Continue;
             }
 
@@ -153,5 +157,42 @@
             // a raw out-of-range value.
             return $"HPMAXCONTOURS = {ResolveCount(settings)}.";
         }
+
+        /// <summary>Explains why typed text that TryParseCount refused is not usable.</summary>
+        private static string FormatRejectedText(string text, Drafting.DraftingSettings settings)
+        {
+            // A number too large for int, such as 99999999999, is still a whole number, so it is
+            // reported as above MaxCount and not as unreadable text.
+            if (TryParseWhole(text, out var value))
+            {
+                return FormatOutOfRange(text, value, settings);
+            }
+
+            return $"HPMAXCONTOURS: \"{text}\" không phải là số nguyên; nhập các chữ số liền nhau, "
+                + $"không có dấu phân cách, ví dụ {DefaultCount}. {FormatKept(settings)}";
+        }
+
+        /// <summary>Explains which bound a refused number breaks.</summary>
+        private static string FormatOutOfRange(string shown, BigInteger value, Drafting.DraftingSettings settings)
+        {
+            // Only refused numbers get here, so one that is not below MinCount is above MaxCount.
+            string reason = value < MinCount
+                ? $"nhỏ hơn mức tối thiểu {MinCount}"
+                : $"lớn hơn mức tối đa {MaxCount}";
+            return $"HPMAXCONTOURS: {shown} {reason}; "
+                + $"hatch max contours phải là số nguyên từ {MinCount} đến {MaxCount}. {FormatKept(settings)}";
+        }
+
+        private static bool TryParseWhole(string text, out BigInteger value)
+        {
+            // Same number style and culture order as TryParseCount, without the int limit.
+            return BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string FormatKept(Drafting.DraftingSettings settings)
+        {
+            return $"Vẫn dùng giá trị {ResolveCount(settings)}.";
+        }
     }
 }
